Background music selection has a real bug and an awkward shape. The comment says any scene outside the Menu/BeforeStart/Level1–3 group and the Level4–6 group uses the third track. In practice only the scene named Win keeps it. In any other such scene the third track is started and stopped again in the same frame, every frame. The scene groups are also written out twice, in two places that must be kept in step by hand.

Make every scene outside the two named groups play the third track steadily. Write each scene group down once. When a scene moves to a new group, switch tracks in the same frame instead of leaving a one-frame gap.

Right now `Update` reads the active scene name every frame and then makes two independent checks. If `BGMType` is 0 it calls `PlayBGM`, which chooses a track from the scene name, starts it and records 1, 2 or 3. If `BGMType` is non-zero it calls `StopBGM`, which stops the recorded track once the scene has left that track's group, then resets the type to 0. The comment on those checks says they are deliberately not an else, so `StopBGM` sees what `PlayBGM` just set.

The flaw is that the two methods disagree about the third group. `PlayBGM` sends every scene that is not in the first two lists to BGM3. `StopBGM` keeps BGM3 only while the scene name is exactly "Win". Take a scene called, say, Credits, with `BGMType` at 0. `PlayBGM` plays BGM3 and sets the type to 3. Then in the same frame `StopBGM` finds type 3 and a scene that is not "Win", stops BGM3 and resets to 0. The next frame does exactly the same. So any unlisted scene other than Win gets a track that is restarted and cut off every frame. That is effectively silence or a stutter, and it contradicts the comment in `PlayBGM` that every other scene uses BGM3.

The root cause is structural. The scene-to-track rule is spelled out twice, once positively in `PlayBGM` and once negated in `StopBGM`, and a comment begs the reader to keep them identical. They have already drifted apart for group three. Fixing only the "Win" comparison would mend today's symptom and leave the same trap for the next scene that is added.

So I want one place that answers "which track does this scene want?". Two small static string arrays will list the BGM1 scenes and the BGM2 scenes. A private static `BGMTypeForScene` returns 1 if the name is in the first list and 2 if it is in the second, otherwise 3. It uses `System.Array.IndexOf`, which needs no new import, so the file keeps its two existing using lines. The "otherwise 3" branch is exactly what the `PlayBGM` comment already promises. Because nothing else decides the group, `StopBGM` no longer needs any scene names at all.

With that in place, `Update` becomes a simple comparison. It computes the wanted type for the current scene, and if `BGMType` differs it stops whatever is recorded and plays the wanted track. A track that is already right is left alone, so it keeps playing across scenes of the same group without a restart, as it does today for the first two groups. Leaving a group now switches tracks in the same frame. Before, `StopBGM` reset to 0 and the new track only started on the following frame's `PlayBGM`.

I considered keeping the two-step dance and only sharing the group lookup between the two methods. But the "stop, reset to 0, let the next frame pick" design exists only because the old code had no direct way to ask which track was wanted. Once that question has an answer, the wait serves no purpose, and the comment explaining why the checks are not an else would describe a dependency that no longer exists. So that comment goes, and a new one explains the "only on change" rule.

`PlayBGM` takes the type as a parameter instead of re-deriving it from `sceneName`. It looks up the matching instance, plays it and records the type. `StopBGM` looks up the instance for the recorded `BGMType`, stops it if there is one and sets the type to 0. Both go through a private `BGMInstantFor` helper. Its switch maps 1, 2 and 3 to `BGM1Instant`, `BGM2Instant` and `BGM3Instant`, and anything else to null. That replaces three near-identical blocks in each method with a single lookup.

The null case in `StopBGM` matters because `BGMType` is public and static and can hold anything. It starts at 0, and a test resets it to 0 directly. When it is 0, meaning no track is playing by the class's own definition, there is nothing to stop, so the method just writes 0 again. An out-of-range value set from outside is treated the same way, and the type becomes 0 before the wanted track is played. `PlayBGM` is only ever called with a value from `BGMTypeForScene`, which is always 1 to 3. It therefore needs no such branch, since `Start` has filled all three instances before the first `Update`.

Now the examples with values. Scene "Level2" with `BGMType` 0. Old: `PlayBGM` plays BGM1 and sets 1, and `StopBGM` sees "Level2" in the group and leaves it. New: the wanted type is 1, which differs from 0. `StopBGM` finds no instance for 0 and keeps 0, then `PlayBGM(1)` plays BGM1 and sets 1. Both end in the same state. Moving from "Level3" to "Level4" with type 1: the old code stops BGM1 and sets 0 on that frame, then plays BGM2 on the next. The new code stops BGM1 and plays BGM2 in the same frame, ending at 2. For the unlisted Credits case, the new code plays BGM3 once, sets 3, and every later frame sees wanted 3 equal to 3, so nothing happens and the music continues.

"Win" behaves as before: it wants 3 and keeps BGM3. Going from Win to another unlisted scene now keeps BGM3 running instead of falling into the per-frame restart. Going from Win back to "Menu" stops BGM3 and starts BGM1 in the same frame.

A few things must not move. The public GameObject fields are inspector-assigned, so their names stay as they are. `BGMType` stays a public static int with 0 meaning no track, because a test writes it and other code may read it. The four `Play...Sound` methods that the player, trap and UI scripts call are untouched, and so is `Start`. `sceneName` is still refreshed every frame, and the comment saying why still holds. `PlayBGM` and `StopBGM` change signature, but both are private.

The class summary should say that scenes outside the two lists play BGM3, and that a track carries on while the scene stays within its group. The old summary did not say which scenes play which track. The new arrays get a short comment saying they are the only place the grouping is written, which replaces the old "StopBGM must list the same groups" warning.

A test should pin down the mapping and the steady-state behaviour. `BGMTypeForScene` is private, so the test goes through `Update` with a loaded scene. For "Menu", "Level1" and "Level3", `BGMType` should end at 1. For "Level4" through "Level6" it should end at 2. For "Win" and for a scene outside both lists it should end at 3 and still be 3 after a second `Update`. The old code leaves 0 after every frame in that last case, so this check is the one that exposes the bug. A switch test should show that after moving from a BGM1 scene to a BGM2 scene, a single `Update` already leaves `BGMType` at 2. Each test should start by setting `AudioManager.BGMType = 0`, as the existing test does.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Picks one of three background tracks by active scene name and owns the single instance of each
 /// sound object. BGMType is static, so the playing track survives scene loads. 0 means no track is
-/// playing.
+/// playing. Scenes in the BGM1 and BGM2 lists play those tracks; every other scene plays BGM3, and a
+/// track keeps playing while the scene stays in its group.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -24,6 +25,10 @@
     public GameObject BGM3Instant;
     private string sceneName;
     public static int BGMType;
+    // Scenes that play BGM1 and BGM2. Any scene in neither list plays BGM3. These lists are the
+    // only place the grouping is written down.
+    private static readonly string[] BGM1Scenes = { "Menu", "BeforeStart", "Level1", "Level2", "Level3" };
+    private static readonly string[] BGM2Scenes = { "Level4", "Level5", "Level6" };
 
     // Start is called before the first frame update
     void Start()
@@ -73,15 +78,14 @@
     {
         // The name is read every frame because this object can outlive the scene it started in.
         sceneName = SceneManager.GetActiveScene().name;
-        if (BGMType == 0)
-        {
-            PlayBGM();
-        }
-        // These are two separate checks, not an else, so StopBGM already sees the type PlayBGM set
-        // this frame.
-        if (BGMType != 0)
+        int wantedType = BGMTypeForScene(sceneName);
+        // The track changes only when the scene has moved to another group, so a track that is
+        // already right keeps playing without a restart. The old track is stopped and the new one
+        // started in the same frame.
+        if (BGMType != wantedType)
         {
             StopBGM();
+            PlayBGM(wantedType);
         }
     }
     public void PlayClickSound()
@@ -104,52 +108,50 @@
         AudioSource Music = LaughSoundInstant.GetComponent<AudioSource>();
         Music.Play();
     }
-    private void PlayBGM()
+    private void PlayBGM(int type)
     {
-        // Menu, BeforeStart and Level1 to Level3 use BGM1. Level4 to Level6 use BGM2. Every other
-        // scene uses BGM3. StopBGM must list the same groups.
-        if (sceneName == "Menu" || sceneName == "BeforeStart" || sceneName == "Level1"
-        || sceneName == "Level2" || sceneName == "Level3")
-        {
-            AudioSource Music = BGM1Instant.GetComponent<AudioSource>();
-            Music.Play();
-            BGMType = 1;
-        }
-        else if (sceneName == "Level4" || sceneName == "Level5" || sceneName == "Level6")
-        {
-            AudioSource Music = BGM2Instant.GetComponent<AudioSource>();
-            Music.Play();
-            BGMType = 2;
-        }
-        else
-        {
-            AudioSource Music = BGM3Instant.GetComponent<AudioSource>();
-            Music.Play();
-            BGMType = 3;
-        }
+        // Starts the track for the given type and records it as the playing one.
+        AudioSource Music = BGMInstantFor(type).GetComponent<AudioSource>();
+        Music.Play();
+        BGMType = type;
     }
     private void StopBGM()
     {
-        // A track is stopped only once the scene has left its group. Resetting to 0 lets the next
-        // Update choose the new track. BGM3 is kept only while the scene is Win.
-        if (BGMType == 1 && sceneName != "Menu" && sceneName != "BeforeStart"
-        && sceneName != "Level1" && sceneName != "Level2" && sceneName != "Level3")
+        // Stops whichever track BGMType says is playing and resets it to 0. A value that names no
+        // track, such as 0 itself, has nothing to stop.
+        GameObject track = BGMInstantFor(BGMType);
+        if (track != null)
         {
-            AudioSource Music = BGM1Instant.GetComponent<AudioSource>();
+            AudioSource Music = track.GetComponent<AudioSource>();
             Music.Stop();
-            BGMType = 0;
         }
-        if (BGMType == 2 && sceneName != "Level4" && sceneName != "Level5" && sceneName != "Level6")
+        BGMType = 0;
+    }
+    private static int BGMTypeForScene(string name)
+    {
+        // BGM1Scenes and BGM2Scenes decide the group; any other scene, Win included, gets BGM3.
+        if (System.Array.IndexOf(BGM1Scenes, name) >= 0)
         {
-            AudioSource Music = BGM2Instant.GetComponent<AudioSource>();
-            Music.Stop();
-            BGMType = 0;
+            return 1;
         }
-        if (BGMType == 3 && sceneName != "Win")
+        if (System.Array.IndexOf(BGM2Scenes, name) >= 0)
         {
-            AudioSource Music = BGM3Instant.GetComponent<AudioSource>();
-            Music.Stop();
-            BGMType = 0;
+            return 2;
+        }
+        return 3;
+    }
+    private GameObject BGMInstantFor(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return BGM1Instant;
+            case 2:
+                return BGM2Instant;
+            case 3:
+                return BGM3Instant;
+            default:
+                return null;
         }
     }
 }
